Every time the replace-theme-color dialog receives a color message, it refills its list of parsed color tiles one at a time. Each tile added raises its own change notification, and because the list is shown through a grouped view, the view has to react to every one of them on the UI thread. A selection with hundreds of colored elements makes the dialog do far more work than one update needs. Refilling should cost a small, fixed number of notifications however many tiles arrive. The resulting tiles, their order, the grouping and the bound collection instance must stay the same.

The cost sits in MsgRecived. It builds a lazy sequence of ParsedColorTile objects, clears _parsedColorTiles, and then calls Add once per tile. ObservableCollection raises a CollectionChanged event on each Add, plus property changes for Count and the indexer. The constructor attaches a PropertyGroupDescription on PropertyName to the default view of that same collection, so each single Add also makes the view find or create a group and pass the change on to whatever is bound to it. None of those intermediate states is of use to anyone, since the handler fills the list in one go.

Take a collection holding two tiles and a message that yields 300. Today Clear raises one Reset and the loop raises 300 Add events, so 301 collection notifications, with 602 property notifications beside them. What I want is one Reset when the old tiles go and one when the new ones are all in place: two collection notifications and four property notifications, and the same figures for 3000 tiles. Building the tiles themselves still takes linear time; only the notification work stops growing with the list.

The obvious shortcut is to build a fresh collection and assign it through the ParsedColorTiles setter. The comment in the constructor warns against that, because grouping belongs to the default view of this particular instance. I could attach grouping to each new instance, but anything that holds on to the old collection would silently stop updating. Deferring the refresh on the view is the other candidate, but changing the source while a view is deferred is known to throw in some bound controls, so I don't want to depend on it. A small private subclass of ObservableCollection that writes to its protected Items list and then announces the result keeps the instance, the view and the grouping untouched.

I keep the initial Clear as a real, announced step instead of folding everything into a single Reset. A view that refreshes straight from old contents to new ones may move its current item to the first new tile when the old one is gone, whereas today it passes through an empty list and ends up with no current item. One additional Reset on an empty list is cheap, and it avoids a subtle change in selection. When the message yields no tiles, the second announcement is skipped, so an empty message raises exactly one Reset, as it does now.

The sequence is lazy, so a tile constructor could throw halfway through the fill. At present the tiles added before the failure stay in the list, the view knows about them, and the exception travels on. Writing to Items directly would break that by leaving the view unaware of a partly filled list. I therefore raise the closing notifications in a finally block: the same partial list remains, the view matches it, and the exception still reaches the caller.

The ParsedColorTiles setter accepts any ObservableCollection, so the field may in principle hold a plain one by the time a message comes in. MsgRecived should keep working then, which is why it checks for the batching type and otherwise falls back to clearing and adding one by one. That path is as slow as today, but nothing that is legal now stops working. UniformColorViewModel only navigates to this view model with a UniformColorParameter, and that contract is not involved.

Beyond that, the constructor has to create the new collection type, and its comment needs to say that the refill happens inside the same instance. Two namespaces come in for the event argument types. ApplyCommand still gets its RaiseCanExecuteChanged after the refill.

A test should subscribe to CollectionChanged on ParsedColorTiles, deliver a message with several tiles, and expect two Reset events, with the tiles in message order and the same collection instance afterwards. A second message with no tiles should raise one Reset and leave the list empty. It is also worth checking that the default view still has its single group description and shows one group per distinct PropertyName once the refill is done.

@@ -19,6 +19,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -41,13 +43,13 @@
         public ReplaceThemeColorViewModel()
         {
             _themeColorTiles = new ObservableCollection<ThemeColorTile>();
-            _parsedColorTiles = new ObservableCollection<ParsedColorTile>();
+            _parsedColorTiles = new ParsedColorTileCollection();
 
             //如果类型相同，需要分组显示
             var view = CollectionViewSource.GetDefaultView(_parsedColorTiles);
             // Grouping is attached to the default view of this collection instance, so MsgRecived
-            // clears and refills it; assigning a new collection through the ParsedColorTiles
-            // setter would lose the grouping.
+            // refills the same instance in one batch; assigning a new collection through the
+            // ParsedColorTiles setter would lose the grouping.
             view.GroupDescriptions.Add(new PropertyGroupDescription("PropertyName"));
         }
         public ObservableCollection<ThemeColorTile> ThemeColorTiles
@@ -129,8 +131,17 @@
             _existColorTiles = a.ExistColorTiles;
             //预处理重新计算的色板
             var colorFormats = _existColorTiles.SelectMany(colorTile => colorTile.ColorFormats.Select(colorFormat => new ParsedColorTile(colorFormat.Value, colorFormat.Kind, colorFormat.Shape)));
-            _parsedColorTiles.Clear();
-            foreach (var colorTile in colorFormats) _parsedColorTiles.Add(colorTile);
+            if (_parsedColorTiles is ParsedColorTileCollection batchedTiles)
+            {
+                batchedTiles.ReplaceAll(colorFormats);
+            }
+            else
+            {
+                // A plain collection assigned through the ParsedColorTiles setter has no batch
+                // refill.
+                _parsedColorTiles.Clear();
+                foreach (var colorTile in colorFormats) _parsedColorTiles.Add(colorTile);
+            }
             // A message can turn the existing-tile list from empty to non-empty, so Apply's
             // enabled state is refreshed here.
             ApplyCommand.RaiseCanExecuteChanged();
@@ -159,5 +170,32 @@
 
             colorFormat.Shape.Instance.Select(Microsoft.Office.Core.MsoTriState.msoTrue);
         }
+
+        /// <summary>
+        /// Replaces its whole content with at most two Reset notifications, so the grouped view
+        /// does not have to process every tile on its own.
+        /// </summary>
+        private sealed class ParsedColorTileCollection : ObservableCollection<ParsedColorTile>
+        {
+            public void ReplaceAll(IEnumerable<ParsedColorTile> tiles)
+            {
+                // Announcing the empty state first lets the view drop its current item.
+                Clear();
+                try
+                {
+                    foreach (var tile in tiles) Items.Add(tile);
+                }
+                finally
+                {
+                    // Also runs when building a tile fails, so the view matches what was added.
+                    if (Count > 0)
+                    {
+                        OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+                        OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                        OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                    }
+                }
+            }
+        }
     }
 }
